The card sales screen tests always answer Yes to the Deduct Account box. They always ask for more than the first card holds. So two everyday paths are never checked: a cashier who declines the confirm box, and a sale that the first card covers, where later cards must stay untouched. The GC sales tests never check a run with several sales, and never check a GC line that no load can match. The SMS check looks at only one line per field. The sms.log reset and the "only Close is left" checks are copied by hand in several tests. All of these paths should be covered, with the shared steps written once.

The card sales tests that deduct open the screen through Open, wait for btnDeduct to become enabled, and then deduct either through Deduct, which arms Ui.Answer with DialogResult.Yes, or through DeductToFailure, which answers Yes and then OK to the Failure box. Every test that deducts therefore confirms the Deduct Account box. None of them checks what the screen does when the cashier answers No. That is the one choice the confirm box exists to offer. If the screen ever deducted before asking, or went on after a No, no test would notice.

The second gap is in the amounts. DeductsTheAmountCardByCardWithAnSmsForEach asks for 150 over cards of 100.5 and 80, so the amount always spills onto the second card. The relay test asks for 30 over a single card of 100. No test has a second card waiting after the first card has already covered the whole amount. The screen holds a row of Barcodes and moves to the next one after a deduct. It must stop when nothing is left to take, and must not read or deduct from the next card. Today nothing pins that down.

The SMS check in the first test is asymmetric. It asserts that messages[0] contains barcodes[0] and that messages[1] contains the cell, GC and name triple. It never checks that the second line names the second card, or that the first line carries the customer fields. Each deduct writes one line in the same way, so both lines should be held to both facts. I turn the two single asserts into a loop over the messages. Line i must contain barcodes[i] and the "0821234567\tGC\tAnn Lee" text. That is stricter than today: it keeps both original checks and adds the two missing ones. The comment above the checks has to change with it, because it now says only the second line holds the customer fields.

The repetition is the other thing I clean up, because the new tests would copy it once more. Two tests build the sms.log path from Environment.CurrentDirectory and delete the file. Three places assert that btnDeduct is disabled and btnClose is enabled: the refused-deduct test, the relay test and the unknown-card test, and the end of the first test asserts only that btnDeduct is disabled. I write the log reset once as a small helper that returns the path. I write the end state once as a bool for waits and once as an assertion helper for checks. The assertion helper asserts exactly the two conditions the copies asserted, so no check becomes weaker. In the first test the wait already guarantees Close is enabled, and asserting it again costs nothing.

For the decline test I use a card of 100 and ask the screen for 40. From the relay test I know the screen offers the asked amount when the card covers it: asked for 30 over 100, the card ends at 70. So I can assert that ceAmount shows 40 before the click. I arm Ui.Answer with DialogResult.No, click, and pump until the caption is caught. The caption must be "Deduct Account", the same one the Deduct helper waits for. After that the service must still report 100 for the card, sms.log must not exist, and the same barcode and the same 40 must still be offered with Deduct enabled.

The decline test then deducts again with Yes on the same screen. This shows that the declined click left no half-done state behind. The card must end at 100 - 40 = 60, which means exactly one deduct happened, and sms.log must hold a single line.

The wait in that second deduct needs care. The refused-deduct test shows that btnClose can be enabled while btnDeduct is still enabled. So waiting for Close alone, as the first test does, could return before the deduct has finished. That wait works in the first test only because of the states that test passes through. For my new waits I use the combined condition, Close enabled and Deduct disabled, which only holds once the screen has nothing more to do. I leave the first test's own wait as it is, because it is known to work there.

For the covered-amount test I ask for 30 over cards of 100 and 80. Today no test sees this input. With the new test, the screen must offer barcodes[0] with an amount of 30, deduct it, and end with only Close. The service must report 70 for the first card and still 80 for the second. sms.log must hold exactly one line, which names the first card and not the second. I do not assert what txtBarcode shows after the last deduct, because nothing in the existing tests tells me, and the balances and SMS already prove the second card was never charged.

On the GC sales side, GetGCAccountSales is run with one sale in most tests. The audit-rows test does make two sales, but only as setup. Its comment states that the first run numbers them GC000001 and GC000002, with A1 first, and then it checks payments that come from audit rows. No test checks what one plain run does with two sales together. I add a test for that: each line gets its own number from the pool, a header whose Total is its own load, a cash payment of that total by ADMIN, and one journal entry. The single-sale test already establishes the ADMIN cash payment and the journal of the same amount. I assert the journals by count and by one entry each of 100 and 50. I do not compare against a typed list, because Amount is only ever compared with an integer literal here and I would rather not depend on its exact type.

The other GC gap is a line that no load can ever match. LaterLoadOfTheSameAmountIsMatchedOnlyPastTheLastHeader shows a line left without a header when the only matching load is already used. It does not cover an account that has no Load transaction at all. I set up the account with the seven-argument Account call used elsewhere, insert a GC line for 100, and run twice. The line must have a null GCHeader and no header may exist. Headers get their payment and journal from the run, so without a header there must be no Payment and no CustJournal row either. Running twice also checks that a repeat run does not invent anything.

I considered using the unused branch parameter of Sale to test a sale at another branch. The loading test already covers an account at BR2 staying out of the list. Whether GetGCAccountSales numbers such a line is something I cannot ground, so I leave it out rather than guess.

Nothing in the production code changes. Open, Deduct and DeductToFailure keep their behaviour, and the relay and unknown-card tests only swap two identical asserts for the helper. All the new calls use things the file already uses: Cards, Run, WebServiceClass.GetCardBalance, Ui.Answer, Ui.Pump, Ui.Field, Account, Sale, GC.GetGCAccountSales, and the two data contexts.

@@ -48,12 +48,37 @@
             Ui.Pump(() => caption() == "Deduct Account" && done());
         }
 
-        [Fact]
-        public void DeductsTheAmountCardByCardWithAnSmsForEach()
-        {
-            // The log is deleted first, so the line count below covers only this test's deducts.
+        /// <summary>
+        /// The path of sms.log in the working directory, with the file deleted, so that whatever
+        /// the test reads from it afterwards was written by its own deducts.
+        /// </summary>
+        private static string FreshSmsLog()
+        {
             string sms = Path.Combine(Environment.CurrentDirectory, "sms.log");
             File.Delete(sms);
+            return sms;
+        }
+
+        /// <summary>
+        /// Whether the screen has nothing more to deduct: Deduct is disabled and Close is enabled.
+        /// Close alone is not enough, because it can be enabled while a card is still offered.
+        /// </summary>
+        private static bool OnlyClose(frmCardSales screen)
+        {
+            return Ui.Field<SimpleButton>(screen, "btnClose").Enabled && !Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled;
+        }
+
+        private static void AssertOnlyClose(frmCardSales screen)
+        {
+            Assert.False(Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
+            Assert.True(Ui.Field<SimpleButton>(screen, "btnClose").Enabled);
+        }
+
+        [Fact]
+        public void DeductsTheAmountCardByCardWithAnSmsForEach()
+        {
+            // The log is deleted first, so the line count below covers only this test's deducts.
+            string sms = FreshSmsLog();
             string[] barcodes = Cards("BR1", 100.5, 80);
             // The screen is asked for 150 over cards of 100.5 and 80. The first card offers its
             // whole balance, 100.5, as the amount.
@@ -71,15 +96,18 @@
             Assert.Equal(0, Run(() => WebServiceClass.GetCardBalance(barcodes[0])).Balance);
 
             // The second deduct leaves 80 - 49.5 = 30.5 on the second card, and only Close stays
-            // enabled. Each deduct wrote one SMS line; the second holds the cell number, GC and
-            // the customer name, separated by tabs.
+            // enabled. Each deduct wrote one SMS line in turn, naming its own card, and both hold
+            // the cell number, GC and the customer name, separated by tabs.
             Deduct(screen, () => Ui.Field<SimpleButton>(screen, "btnClose").Enabled);
-            Assert.False(Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
+            AssertOnlyClose(screen);
             Assert.Equal(30.5, Run(() => WebServiceClass.GetCardBalance(barcodes[1])).Balance);
             string[] messages = File.ReadAllLines(sms);
             Assert.Equal(2, messages.Length);
-            Assert.Contains(barcodes[0], messages[0]);
-            Assert.Contains("0821234567\tGC\tAnn Lee", messages[1]);
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Assert.Contains(barcodes[i], messages[i]);
+                Assert.Contains("0821234567\tGC\tAnn Lee", messages[i]);
+            }
             screen.Close();
         }
 
@@ -102,8 +130,7 @@
         [Fact]
         public void RefusedDeductStaysOnTheCardAndAnUnreadableNextCardLeavesOnlyClose()
         {
-            string sms = Path.Combine(Environment.CurrentDirectory, "sms.log");
-            File.Delete(sms);
+            string sms = FreshSmsLog();
             // The card holds 60 but the screen was told 100, so the first deduct is refused. The
             // service message names the real balance as 60.00, the card stays offered, and no SMS
             // is written.
@@ -126,8 +153,66 @@
             DeductToFailure(screen);
             Assert.Equal(0, Run(() => WebServiceClass.GetCardBalance(barcode)).Balance);
             Assert.Single(File.ReadAllLines(sms));
-            Assert.False(Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
-            Assert.True(Ui.Field<SimpleButton>(screen, "btnClose").Enabled);
+            AssertOnlyClose(screen);
+            screen.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheConfirmBoxDeductsNothing()
+        {
+            string sms = FreshSmsLog();
+            // The screen is asked for 40 over a card of 100, so it offers 40. Answering No to the
+            // Deduct Account box leaves the card at 100, writes no SMS and keeps the same card and
+            // amount on offer.
+            string barcode = Cards("BR1", 100)[0];
+            frmCardSales screen = Open(40m, new GC.GCBarcode { Barcode = barcode, Balance = 100 });
+            CalcEdit amount = Ui.Field<CalcEdit>(screen, "ceAmount");
+            Ui.Pump(() => Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
+            Assert.Equal(40m, amount.Value);
+
+            Func<string> caption = Ui.Answer(screen, DialogResult.No);
+            Ui.Field<SimpleButton>(screen, "btnDeduct").PerformClick();
+            Ui.Pump(() => caption() != null);
+            Assert.Equal("Deduct Account", caption());
+            Assert.Equal(100, Run(() => WebServiceClass.GetCardBalance(barcode)).Balance);
+            Assert.False(File.Exists(sms));
+            Assert.Equal(barcode, Ui.Field<TextEdit>(screen, "txtBarcode").Text);
+            Assert.Equal(40m, amount.Value);
+            Assert.True(Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
+
+            // Asked again and answered Yes, the same screen deducts the 40 exactly once,
+            // 100 - 40 = 60, with one SMS, and only Close is left.
+            Deduct(screen, () => OnlyClose(screen));
+            AssertOnlyClose(screen);
+            Assert.Equal(60, Run(() => WebServiceClass.GetCardBalance(barcode)).Balance);
+            Assert.Single(File.ReadAllLines(sms));
+            screen.Dispose();
+        }
+
+        [Fact]
+        public void AmountCoveredByTheFirstCardLeavesTheNextCardUntouched()
+        {
+            string sms = FreshSmsLog();
+            // The screen is asked for 30 over cards of 100 and 80. The first card covers it, so it
+            // offers 30 rather than its whole balance.
+            string[] barcodes = Cards("BR1", 100, 80);
+            frmCardSales screen = Open(30m, new GC.GCBarcode { Barcode = barcodes[0], Balance = 100 }, new GC.GCBarcode { Barcode = barcodes[1], Balance = 80 });
+            CalcEdit amount = Ui.Field<CalcEdit>(screen, "ceAmount");
+            Ui.Pump(() => Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
+            Assert.Equal(barcodes[0], Ui.Field<TextEdit>(screen, "txtBarcode").Text);
+            Assert.Equal(30m, amount.Value);
+
+            // After the one deduct nothing is left to take, so only Close is left. The first card
+            // keeps 100 - 30 = 70, the second card still holds 80, and the single SMS names only
+            // the first card.
+            Deduct(screen, () => OnlyClose(screen));
+            AssertOnlyClose(screen);
+            Assert.Equal(70, Run(() => WebServiceClass.GetCardBalance(barcodes[0])).Balance);
+            Assert.Equal(80, Run(() => WebServiceClass.GetCardBalance(barcodes[1])).Balance);
+            string[] messages = File.ReadAllLines(sms);
+            Assert.Single(messages);
+            Assert.Contains(barcodes[0], messages[0]);
+            Assert.DoesNotContain(barcodes[1], messages[0]);
             screen.Dispose();
         }
 
@@ -184,8 +269,7 @@
                     DeductToFailure(screen);
                     // Either way the card cannot be read back, so the screen offers no second
                     // deduct and leaves only Close.
-                    Assert.False(Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
-                    Assert.True(Ui.Field<SimpleButton>(screen, "btnClose").Enabled);
+                    AssertOnlyClose(screen);
                     screen.Dispose();
                 }
                 // With the relay closed, the program is pointed back at the service, where the
@@ -206,8 +290,7 @@
             Ui.Pump(() => caption() != null);
             Assert.Equal("Failure", caption());
             Assert.Contains("12345", Ui.Field<RestClassesGC.CardBalance>(screen, "cardBalance").ErrorMessage);
-            Assert.False(Ui.Field<SimpleButton>(screen, "btnDeduct").Enabled);
-            Assert.True(Ui.Field<SimpleButton>(screen, "btnClose").Enabled);
+            AssertOnlyClose(screen);
             screen.Dispose();
         }
     }
@@ -286,6 +369,42 @@
                 Assert.Equal(0, payment.CreditCard);
                 Assert.Equal("ADMIN", payment.UserName);
                 Assert.Equal(100, db.CustJournals.Single().Amount);
+            }
+        }
+
+        [Fact]
+        public void EachSaleOfARunGetsItsOwnNumberHeaderPaymentAndJournal()
+        {
+            Sale("A1", 100m);
+            Sale("A2", 50m);
+            // One run numbers A1 GC000001 and A2 GC000002, takes both numbers from the pool and
+            // gives each line a header totalled from its own load.
+            GC.GetGCAccountSales("BR1", "HQ");
+            using (GCLINQDataContext db = new GCLINQDataContext())
+            {
+                Assert.Equal(2, db.GCHeaders.Count());
+                GCLine first = db.GCLines.Single(x => x.AccountNumber == "A1");
+                GCLine second = db.GCLines.Single(x => x.AccountNumber == "A2");
+                Assert.Equal("GC000001", first.GCNumber);
+                Assert.Equal(100, first.GCHeader.Total);
+                Assert.Equal("GC000002", second.GCNumber);
+                Assert.Equal(50, second.GCHeader.Total);
+            }
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                Assert.True(db.NumberPoolItems.Single(x => x.Number == "GC000001").Used);
+                Assert.True(db.NumberPoolItems.Single(x => x.Number == "GC000002").Used);
+                // Neither header has audit rows, so each gets a cash payment of its own total by
+                // ADMIN and one journal entry of the same amount.
+                Payment first = db.Payments.Single(x => x.DocNumber == "GC000001");
+                Assert.Equal(100, first.Cash);
+                Assert.Equal("ADMIN", first.UserName);
+                Payment second = db.Payments.Single(x => x.DocNumber == "GC000002");
+                Assert.Equal(50, second.Cash);
+                Assert.Equal("ADMIN", second.UserName);
+                Assert.Equal(2, db.CustJournals.Count());
+                Assert.Single(db.CustJournals.Where(x => x.Amount == 100));
+                Assert.Single(db.CustJournals.Where(x => x.Amount == 50));
             }
         }
 
@@ -350,5 +469,32 @@
                 Assert.Equal("Bob", second.GCHeader.CustomerName);
             }
         }
+
+        [Fact]
+        public void LineWithoutAnyLoadGetsNoHeaderOrPayment()
+        {
+            // A1 is an account at BR1 with no Load transaction at all, so nothing can match its GC
+            // line. Two runs leave the line without a header and write no payment or journal.
+            Account("A1", "9A1", "BR1", 100, 0, 100, "BR1");
+            using (GCLINQDataContext db = new GCLINQDataContext())
+            {
+                db.GCLines.InsertOnSubmit(new GCLine { AccountNumber = "A1", LoadAmout = 100 });
+                db.SubmitChanges();
+            }
+
+            GC.GetGCAccountSales("BR1", "HQ");
+            GC.GetGCAccountSales("BR1", "HQ");
+
+            using (GCLINQDataContext db = new GCLINQDataContext())
+            {
+                Assert.Null(db.GCLines.Single().GCHeader);
+                Assert.Equal(0, db.GCHeaders.Count());
+            }
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                Assert.Empty(db.Payments);
+                Assert.Empty(db.CustJournals);
+            }
+        }
     }
 }
